Make the errors raised by Tab precise, and stop failures leaving damage behind. Today a tab can be renamed to a blank name, an empty name is reported as null, and the reserved undefined name slips through when padded with spaces. Null arguments to tab creation and copying are reported under parameter names that do not exist. The duplicate zone error does not say which zones clash, and comparing with a foreign object gives no explanation. A copy that fails midway leaves its element in the target form or zone. Bad names must be refused before anything changes, empty or blank ones as an invalid argument.

The most serious weakness is in the Name setter. It compares the raw value with UndefinedName, rejects null or empty through string.IsNullOrEmpty, and only then stores ConvertUtilities.Nullify(value, true). The checks therefore look at one string and the field receives another. Nullify, called with true, probably trims and turns a blank result into null, so a name made of spaces passes every check and is then lost in the assignment.

Take a tab named "general" and assign three spaces. Under the present lines IsNullOrEmpty is false, _name probably becomes null, the unique ids are recomputed and the name attribute is written from that null. The caller gets no error, and whoever reads the name later probably hits a missing-name failure far from the cause. Under the new lines the same assignment throws an ArgumentException saying that tab 'general' cannot be renamed to an empty or blank name, and _name, the ids and the attribute are untouched.

The cure is to compute the normalised name first and run the checks on that. I test it for null and also for a zero length after Trim, so the refusal of blanks does not depend on my reading of Nullify. The comparison with UndefinedName uses the normalised name too, which closes the case where the reserved word arrives with surrounding spaces. The exception for the reserved word and its resource text stay as they are, and a valid padded name is still stored in the form Nullify gives it.

An empty string today raises ArgumentNullException, which tells someone clearing the name that the value is null when it is not. I keep that exception for a real null and use ArgumentException for empty and blank values. This is a visible change: code that catches only ArgumentNullException for an empty name no longer catches it, while code that catches ArgumentException handles both, since the former derives from the latter. Both still carry NameField as the parameter name.

Several argument errors point at names that no signature contains. The creation method that takes a tabName reports "Name", and the two CopyTo overloads report "formParent" and "zoneParent" although their parameters are form and zone. Calling CopyTo with a null Form gives "formParent" now and "form" afterwards. Field creates tabs through Tab.Create with a tabName of its own, so an accurate parameter name helps there. The exception type does not change in these three cases.

CopyTo also has a failure that outlives its exception. Each overload clones the element, appends it to the target element, and only then constructs the Tab and calls Merge. If the constructor or the merge throws, for instance because a child of the source is invalid, the caller gets no tab but the cloned element stays in the target. A later save of that document would probably write out a tab nobody asked for. The new code removes the element from its parent and rethrows with a bare throw, so the caller sees the same exception with its stack trace.

I considered constructing and merging first and appending last, which would need no cleanup. But the constructor and Merge now run with the element already attached, and they may depend on that position, so I keep the order. The two overloads have identical bodies apart from the target, so the cleanup goes into one private method that both call. The check on ParentNode covers the element having been detached already. If AppendChild itself fails, nothing is attached and there is nothing to undo.

The duplicate zone error formats one resource with the tab name only. For a tab holding `<zone name="a" />` followed by `<zone name="b" />`, the author learns that the tab has another zone but not which two elements collide. I keep the localised sentence and add a second one showing both elements, cloned without their children so the text stays short. By its own wording this error arises only when the tab already has a zone, so reading the existing zone's element should be safe there.

The comparison through IComparable passes null as the message when obj is not a Tab, so the framework supplies a generic text. Comparing a tab with a string will now say that a tab can only be compared with another tab, not with an object of type 'System.String'. I leave the tab's name out, because reading it while reporting a different problem could raise a failure of its own. The added sentences are literals in English; moving them into the resource table can follow separately.

Tests should pin that empty and blank names throw ArgumentException and leave the name and attribute as before, that null still throws ArgumentNullException, and that a padded reserved name is refused. They should check the three corrected parameter names, both elements in the duplicate zone text, and the type name in the comparison message. For copying, a source whose merge throws should leave the target element with the same children as before, for a form and for a zone, and a successful copy should still leave its element attached.

@@ -259,7 +259,12 @@
                 Project,
                 new CodeFluentException(
                     Node.CreateNodeInfo(this, child as IXmlLineInfo)
-                    , string.Format(CultureInfo.CurrentCulture, UIResources.T_TabAlreadyContainsAnotherZone, Name)));
+                    , string.Format(CultureInfo.CurrentCulture, UIResources.T_TabAlreadyContainsAnotherZone, Name)
+                        + string.Format(
+                            CultureInfo.CurrentCulture,
+                            " The zone in use is {0}, the extra one is {1}.",
+                            this.Zone.Element.CloneNode(false).OuterXml,
+                            child.CloneNode(false).OuterXml)));
         }
 
         #endregion
@@ -323,18 +328,27 @@
 				if (Name == value)
 					return;
 
-				if (String.Compare(UndefinedName, value, StringComparison.OrdinalIgnoreCase) == 0)
+                if (value == null)
+                    throw new ArgumentNullException(NameField);
+
+                // Check the name as it will be stored, before anything is changed.
+                string newName = ConvertUtilities.Nullify(value, true);
+                if (newName == null || newName.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "Tab '{0}' cannot be renamed to an empty or blank name.", Name),
+                        NameField);
+                }
+
+				if (String.Compare(UndefinedName, newName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					throw new CodeFluentException(string.Format(CultureInfo.CurrentCulture,
 						UIResources.InvalidKeyName,
 						UndefinedName));
 				}
 
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentNullException(NameField);
-
                 string oldName = _name;
-                _name = ConvertUtilities.Nullify(value, true);
+                _name = newName;
                 RecomputeUniqueIds();
                 XmlUtilities.SetAttribute(Element, NameField, _name);
                 if (oldName != value)
@@ -453,7 +467,7 @@
             if (parent == null)
                 throw new ArgumentNullException("parent");
             if (tabName == null)
-                throw new ArgumentNullException("Name");
+                throw new ArgumentNullException("tabName");
             XmlElement element = project.Element.OwnerDocument.CreateElement("tab");
             XmlUtilities.SetAttribute(element, NameField, tabName);
             return new Tab(parent, index, element);
@@ -589,23 +603,34 @@
         public Tab CopyTo(Form form, int index)
         {
             if (form == null)
-                throw new ArgumentNullException("formParent");
+                throw new ArgumentNullException("form");
+            return CopyToParent(form, form.Element, index);
+        }
+
+        public Tab CopyTo(Zone zone, int index)
+        {
+            if (zone == null)
+                throw new ArgumentNullException("zone");
+            return CopyToParent(zone, zone.Element, index);
+        }
+
+        private Tab CopyToParent(ITabCollectionNode parent, XmlNode parentElement, int index)
+        {
             XmlElement element = (XmlElement)Element.CloneNode(false);
-            form.Element.AppendChild(element);
-            Tab tab = new Tab(form, index, element);
-            tab.Merge(this);
-            return tab;
-        }
-
-        public Tab CopyTo(Zone zone, int index)
-        {
-            if (zone == null)
-                throw new ArgumentNullException("zoneParent");
-            XmlElement element = (XmlElement)Element.CloneNode(false);
-            zone.Element.AppendChild(element);
-            Tab tab = new Tab(zone, index, element);
-            tab.Merge(this);
-            return tab;
+            parentElement.AppendChild(element);
+            try
+            {
+                Tab tab = new Tab(parent, index, element);
+                tab.Merge(this);
+                return tab;
+            }
+            catch
+            {
+                // Do not leave the element of a failed copy in the parent.
+                if (element.ParentNode != null)
+                    element.ParentNode.RemoveChild(element);
+                throw;
+            }
         }
 
         #endregion
@@ -618,7 +643,11 @@
                 throw new ArgumentNullException("obj");
             Tab tab = obj as Tab;
             if (object.ReferenceEquals(tab, null))
-                throw new ArgumentException(null, "obj");
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "A tab can only be compared with another tab, not with an object of type '{0}'.", obj.GetType().FullName),
+                    "obj");
+            }
             return this.CompareTo(tab);
         }
 
